Once a join is recorded for an Stp, looking up its value by time returns the joined value for every later moment, because only the start of the join is compared. The join record has a field for an end time, but it stays null and the lookup ignores it. Analysis code needs a way to say that a join has ended, so that lookups from that time on give the Stp's own value again while lookups during the join still give the joined one. Joins that are never ended must behave exactly as they do today.

The time-based GetValue on Stp finds a StpJoin by the int in Value[0] and then makes a single comparison, item.m_FromTime <= time. If that holds, it hands back item.m_StpJoin. So a join has a beginning but no end: from its start time onward, every query is answered with the joined value, however long ago the two calls parted. StpJoin already has a nullable m_ToTime next to m_FromTime, but the constructor sets it to null and the comment beside it admits that the lookup compares against m_FromTime only.

Take an entry with m_FromTime 100 and join 7, for a join that is really over at 200. Today, time 50 gives the base value, 150 gives 7, and 250 also gives 7. The last answer is the wrong one. Writing 200 into m_ToTime by hand does not help either, because the present comparison never reads that field. With the new lookup and the join ended at 200, time 50 still gives the base value, 150 and 199 give 7, and 200 and 250 give the base value.

Two things are missing, then: a lookup that respects the end, and a sensible way to set it. For the first I put the test on StpJoin itself as IsActiveAt, since both bounds live there, and let GetValue ask the entry instead of comparing a field. For the second I add End on StpJoin and a static EndJoin on Stp, which finds the entry by key and closes it. EndJoin is static because the table is static and keyed by a plain int; the routing analyzer records a join by writing to Stp.m_StpJoins under a trace value, without going through an Stp instance, and it should be able to end one in the same terms.

The obvious alternative is to remove the entry from m_StpJoins when the join is over. That is shorter, but it throws away the whole span: a query for time 150, made after the end has been processed, would get the base value although the join was in force then. The lookup takes a time argument precisely so that it can answer for a given moment, so the entry has to stay and carry both bounds. The m_ToTime field is already there for that, and I use it rather than adding another.

I treat the end as exclusive. The start is inclusive today and has to remain so, which makes the span half-open: at the moment of ending, the Stp is already back on its own value. This also means that a join ended at its own start time covers nothing. Such a join has no duration, so I accept that rather than add a special case.

End refuses two situations and returns false for them. A time earlier than m_FromTime cannot be the end of this join; it most likely belongs to an earlier join whose entry has since been replaced under the same key, and accepting it would wipe out the newer join. An entry that already has an end also keeps it, so a repeated end notice further along in the trace does not stretch the span. EndJoin returns false as well when there is no entry for the value. The bool lets a caller notice these cases, but it is free to ignore it.

Compatibility comes down to m_ToTime being null. For such an entry IsActiveAt reduces to the present comparison, so every join created through the existing constructor gives the same answers until something ends it. The constructor's signature and the public fields stay as they are, and the table can still be filled by assignment. One thing still has to be checked: since m_ToTime is public, any other code that already writes to it would now see an effect.

There is a limit I leave alone. The table holds one entry per key, so recording a second join for the same value replaces the first, along with its end. Queries about the earlier span are then measured against the newer entry. That is already so today, and keeping a list of spans per key would change the type of a public table that the analyzer writes to. It would be a larger step than this need calls for.

The comments need attention too. The one on m_FromTime, which says that only this field is compared, becomes false, and so does the summary on GetValue, which speaks only of the start. I rewrite both and extend the worked example with an end. Nothing here calls EndJoin by itself; the analyzer has to do so when it meets the trace record that ends a join, and choosing that record is a separate decision.

A test should pin the bounds with the values above: 99 gives the base value, 100 and 199 give 7, 200 gives the base value. It should also confirm that an open join still gives 7 at a much later time, that ending at 50 a join which starts at 100 returns false and changes nothing, that a second end at 300 leaves 200 in place, and that ending an unknown value returns false. Because the table is shared by all instances, each test has to clear it first.

@@ -22,10 +22,13 @@
 	{
 		public int m_StpJoin;
 		/// <summary>
-		/// Stp.GetValue(uint) compares the query time only against m_FromTime; the constructor
-		/// leaves m_ToTime null.
+		/// First time at which the join applies.
 		/// </summary>
 		public uint m_FromTime;
+		/// <summary>
+		/// First time at which the join no longer applies. It is null while the join is open, which
+		/// is how the constructor leaves it.
+		/// </summary>
 		public uint? m_ToTime;
 
 		public StpJoin(int join, uint time)
@@ -33,6 +36,31 @@
 			m_StpJoin = join;
 			m_FromTime = time;
 			m_ToTime = null;
+		}
+
+		/// <summary>
+		/// Returns true from m_FromTime up to, but not including, m_ToTime. An open join has no
+		/// upper bound.
+		/// </summary>
+		public bool IsActiveAt(uint time)
+		{
+			if (time < m_FromTime)
+				return false;
+
+			return m_ToTime == null || time < m_ToTime.Value;
+		}
+
+		/// <summary>
+		/// Closes the join at time. Returns false and changes nothing when the join is already
+		/// closed or when time lies before its start.
+		/// </summary>
+		public bool End(uint time)
+		{
+			if (m_ToTime != null || time < m_FromTime)
+				return false;
+
+			m_ToTime = time;
+			return true;
 		}
 	}
 
@@ -102,6 +130,21 @@
 			m_LastLink = -1;
 			m_FirstLink = -1;
 			m_WasLinked = false;
+		}
+
+		/// <summary>
+		/// Ends the join recorded for the given first value, for every Stp that shares it. The
+		/// entry stays in m_StpJoins, so queries for times within the join still find it. Returns
+		/// false when there is no entry or when StpJoin.End refuses the time.
+		/// </summary>
+		public static bool EndJoin(int value, uint time)
+		{
+			StpJoin item;
+
+			if (!m_StpJoins.TryGetValue(value, out item))
+				return false;
+
+			return item.End(time);
 		}
 
 		/// <summary>
@@ -189,16 +232,17 @@
 		}
 
 		/// <summary>
-		/// Returns the joined value when a join entry exists for Value[0] and started at or before
-		/// time. Otherwise it returns the base value. For example, an entry with m_FromTime 100 and
-		/// join 7 gives 7 for time 150 and the base value for time 50.
+		/// Returns the joined value when a join entry exists for Value[0], started at or before
+		/// time and has not ended by then. Otherwise it returns the base value. For example, an
+		/// entry with m_FromTime 100 and join 7 gives 7 for time 150 and the base value for time
+		/// 50. Once that join is ended at 200, time 200 and later give the base value too.
 		/// </summary>
 		public int? GetValue(uint time)
 		{
 			if (m_StpJoins.ContainsKey((int)Value[0]))
 			{
 				StpJoin item = m_StpJoins[(int)Value[0]];
-				if (item.m_FromTime <= time)
+				if (item.IsActiveAt(time))
 				{
 					return item.m_StpJoin;
 				}
